An infobyte carries its text, its place in the sequence and its start and end dates, but a caller cannot read the text or the sequence number, and gets the dates only as raw strings. Showing the right warnings for a given day is therefore guesswork. Callers should be able to read both values, ask whether an infobyte is in force on a day (both end days count, a blank date is open, an unreadable one raises a FormatException), and pick from a set those in force, ordered by sequence number, then id. Existing members keep their results.

The class holds one infobyte row, and its header comment says the constructor copies eight columns by position. Two of the resulting fields, infobyteDesc and infobyteSequenceNumber, are private, and neither has a property beside ID and RiskID. The description is the thing a person would actually read, and the sequence number is what says where it belongs among its neighbours. Both are held, and neither gets out.

The dates have a different problem. StartDate returns infobyteStartDate as it stands, and EndDate does the same with infobyteEndDate. Both are strings. Nothing here says how to read them, whether the end day itself still counts, or what an empty value means. Each caller has to invent those rules, and two callers can easily invent different ones. For text attached to high-risk records, that means one screen could show a warning that another leaves out.

I know that HighRisk.GetHighRiskInfobytes builds these objects one per row, and that a test fetches them for risk 8003. Whatever I do has to leave construction and the existing properties alone. So StartDate, EndDate and VersionDate go on returning the same strings, and the new behaviour sits beside them as additional members.

The smallest piece is two read-only properties, Description and SequenceNumber, written in the same shape as ID and RiskID. They do no conversion. That also lets a caller who wants a different order from mine build it without asking for anything more.

The main piece is IsInForceOn, which takes a DateTime and answers yes or no. I settle the rules there and write them in its summary. The start day and the end day are both inside the period, a blank date leaves that side open, and the time of day is dropped by comparing day.Date. Counting the end day is my reading of the name EndDate. It is probably what the data means, but it should be checked against the data's own documentation before anyone relies on the last day.

How to read the text is the real design question. The strings come out of a data row, so they are probably either eight digits, if the column holds text, or a culture-formatted date, if a date column was turned into a string on the way. I try the compact form yyyyMMdd first with the invariant culture, and then an ordinary DateTime.TryParse with the current culture. The exact attempt is needed because TryParse does not accept eight bare digits under the usual cultures. The current culture is the right one for the second attempt, because a date turned into text without further instruction is written in that culture.

There is a weakness in that second form. If the text were made under one culture and read under another, 3/1/2024 could turn from 1 March into 3 January without any complaint. Reading the typed column directly would avoid this, but it would change how the row is loaded and would rest on a column type I have only inferred. I prefer to leave loading as it is and accept that both steps run under the same culture, which is very likely in one process.

When the text is neither blank nor readable, I throw a FormatException that names the infobyte, its risk, which side is at fault and the text itself. Treating the value as open would show retired text forever, and treating it as closed would hide a warning. Both would be silent, and in this setting a silent wrong answer is worse than a failure that points at the row. A placeholder such as 00000000 falls into this group, since it is no real day. If the data uses it to mean no end, that is a deliberate rule to add later, not something to guess at now.

I parse when asked, not in the constructor. Parsing on construction would make one bad date break the loading of every infobyte of a risk, including for callers who never look at the dates. It also fits the class, whose header says the category is stored as a number and converted on each read. The cost is parsing two short strings per question, which is small next to the query that produced the row.

An example makes the difference concrete. Take an infobyte with start 20240301 and end 20240630. At present a caller gets those two strings back and nothing else, and passing the first to a plain TryParse fails. With IsInForceOn, 30 June 2024 at 14:00 gives true, because only the day is compared and the end day counts. 1 July 2024 gives false, and so does 29 February 2024. With the end blank, 1 July 2024 gives true as well, since ParseDay returns null and a lifted comparison with null is false, which is why the condition is written as two negations.

The last piece is SelectInForce, a static method that takes an array of infobytes and a day and returns the ones in force. It could have been an extra query on the risk object, but the caller already holds the rows, and the rule belongs with the dates it interprets. It builds a new list, so the caller's array is neither filtered nor reordered. An empty input, or one where nothing is in force, gives an empty array.

The result is ordered by sequence number. List.Sort makes no promise about equal items, so two infobytes sharing a number could come out either way, and I let the id decide. Given sequence numbers 3, 1 and 1 with ids 40, 52 and 47, all in force, the result is 47, 52, 40. Whether the numbers run across a whole risk or restart within each category still has to be checked. If they restart, a caller can group by CategoryCode first and pass each group in turn.

One consequence deserves stating plainly. If any infobyte in the set has an unreadable date that has to be examined, SelectInForce fails as a whole instead of skipping that row. Skipping would return a list that looks complete and is not. The message carries the infobyte id and the risk id, so the row can be found straight away.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover a blank start, a blank end and both blank, the compact form as well as a date written in the current culture, and an unreadable value that raises FormatException while StartDate and EndDate still return their text. For SelectInForce I want the tie on sequence number, the untouched input array and the empty result. The constructor is internal, so tests that build rows by hand need access to internals. Otherwise they can go through risk 8003 and compare against its own dates.

@@ -2,10 +2,13 @@
  * Holds one infobyte row tied to a high-risk record and loads its actions on demand. The
  * constructor copies eight columns by position. The category is kept as a number and turned into a
  * HighRiskCategoryCode on each read, and actions are queried again on every call to
- * GetHighRiskInfobyteActions.
+ * GetHighRiskInfobyteActions. The dates are kept as the loaded text and are read as days only when
+ * a caller asks whether the infobyte is in force.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using BrimeDex.APIShared;
 
@@ -26,11 +29,15 @@
         private const int INFOBYTE_END_DATE     = 6;
         private const int INFOBYTE_VERSION_DATE = 7;
 
+        // Tried before the current culture, whose own formats do not cover eight bare digits.
+        private const string COMPACT_DAY_FORMAT = "yyyyMMdd";
+
         private int infobyteId;
         private string infobyteDesc;
         private int riskId;
         private int infobyteSequenceNumber;
         private int categoryCd;
+        // Dates stay as loaded; ParseDay reads the start and end when a day is checked.
         private string infobyteStartDate;
         private string infobyteEndDate;
         private string infobyteVersionDate;
@@ -61,6 +68,15 @@
 
         }
 
+        /// <summary>Text of the infobyte, as loaded.</summary>
+        public string Description
+        {
+            get
+            {
+                return this.infobyteDesc;
+            }
+        }
+
         public int RiskID
         {
             get
@@ -69,6 +85,16 @@
             }
         }
 
+        /// <summary>Position of the infobyte among its neighbours, lowest first.</summary>
+        public int SequenceNumber
+        {
+            get
+            {
+                return this.infobyteSequenceNumber;
+            }
+        }
+
+        /// <summary>First day in force, as loaded text; see IsInForceOn.</summary>
         public string StartDate
         {
             get
@@ -76,6 +102,7 @@
                 return this.infobyteStartDate;
             }
         }
+        /// <summary>Last day in force, as loaded text; see IsInForceOn.</summary>
         public string EndDate
         {
             get
@@ -90,6 +117,20 @@
                 return this.infobyteVersionDate;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether this infobyte is in force on the given day. The start and end days both
+        /// count, a blank date leaves that side open, and the time of day is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">the start or end date cannot be read as a day</exception>
+        public bool IsInForceOn(DateTime day)
+        {
+            DateTime? start = ParseDay(this.infobyteStartDate, "start");
+            DateTime? end = ParseDay(this.infobyteEndDate, "end");
+
+            // A comparison with null is false, so an open side never rules the day out.
+            return !(day.Date < start) && !(day.Date > end);
         }
 
         public HighRiskCategoryCode CategoryCode
@@ -103,6 +144,50 @@
             }
 
         }
+        /// <summary>
+        /// Picks the infobytes in force on the given day, ordered by sequence number and then id.
+        /// The array passed in is left as it is.
+        /// </summary>
+        /// <exception cref="FormatException">a date that is needed cannot be read as a day</exception>
+        public static HighRiskInfobyte[] SelectInForce(HighRiskInfobyte[] infobytes, DateTime day)
+        {
+            var selected = new List<HighRiskInfobyte>();
+            foreach (HighRiskInfobyte infobyte in infobytes)
+            {
+                if (infobyte.IsInForceOn(day))
+                {
+                    selected.Add(infobyte);
+                }
+            }
+
+            // Sort may swap equal items, so the id settles a shared sequence number.
+            selected.Sort((a, b) =>
+            {
+                int bySequence = a.infobyteSequenceNumber.CompareTo(b.infobyteSequenceNumber);
+                return bySequence != 0 ? bySequence : a.infobyteId.CompareTo(b.infobyteId);
+            });
+            return selected.ToArray();
+        }
+
+        // Gives null for a blank date. Unreadable text throws, because guessing could hide a warning.
+        private DateTime? ParseDay(string text, string side)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), COMPACT_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            throw new FormatException(string.Format("Infobyte {0} of risk {1} has an unreadable {2} date: '{3}'",
+                this.infobyteId, this.riskId, side, text));
+        }
+
         /// <summary>
         /// Get HighRisk Infobyte Actions for the current Bx Infobyte
         /// </summary>
